A highlight button can take its feature id from a SQL filter, but it still refuses to work unless it also names a detail field that exists in the dialog. Form designers must add a field that serves no purpose. A button with a filter and a blank field name should highlight the feature the query returns. If that query fails, the user should see only the query error.

The click code asks first whether `Dialog.Controls` contains `DetailFieldName`, and only inside that branch does it look at `DetailFilter`. When the filter has text, its query result overwrites the value just read from the field. So with a working filter the field's value matters only as a fallback for a failed query, yet the field is a precondition for running the query at all. The SQL parameters are filled from `Dialog.Record.Row`, not from the detail control, so nothing in the query step itself needs that control.

I want a blank name together with a non-blank filter to be a valid setup, and nothing wider. Simply testing the filter before the field would also accept a name that is filled in but misspelled, and that would hide a configuration mistake the present check catches. I therefore compute one flag, `filterOnly`, which is true only when the name is blank and the filter is not, and let it stand in for the `Contains` check. Using `string.IsNullOrWhiteSpace` for both matches the trimming the filter test already does, and it copes with a null filter: a blank name with a null filter still goes to the `Contains` check as it does now.

Take a button with an empty `DetailFieldName` and a filter whose query returns "42", in a dialog with no control of an empty name. Under the present lines `Contains` is false, so the query never runs and no id is obtained. Under the new lines `filterOnly` is true, `fid` starts as an empty string, the query runs and `fid` becomes "42". Now take a field holding "7" with the same filter: `filterOnly` is false, `fid` starts as "7" and ends as "42", exactly as before.

The failure path needs its own decision. Today a failing query shows its error and the click carries on with the field's value. Without a field there is no such value, and carrying on with an empty id would probably bring up a second, misleading message about a missing feature. In the filter-only case I return once the error has been shown and cleared. With a detail field the fallback stays, and the comment there has to describe both cases. A query that succeeds but returns nothing is not an error, so it goes on to the later code like any other empty id.

The description of `DetailFieldName` should also say when it may be left blank, since that is now a supported setup. Whether the validation rule on that property accepts a blank value still has to be checked. A test should pin down four cases: filter only with a good query, filter only with a failing query giving exactly one message, a misspelled name with a filter still being rejected, and a failing query with a field of "7" still going on with "7".

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// This names another control in the same dialog. The click handler reads that control's Value
-    /// as the feature id.
+    /// as the feature id. It may be left blank when DetailFilter is set; the id then comes from the
+    /// filter alone. A name that is filled in must always belong to an existing control.
     /// </summary>
     [DbSerializable]
     [System.ComponentModel.Category("Specific")]
@@ -255,11 +256,19 @@
     {
         try
         {
-            if (Dialog.Controls.Contains(DetailFieldName))
+            // A blank detail field name is allowed when the filter can supply the id by itself. A
+            // name that is filled in must still belong to a control of this dialog.
+            bool filterOnly = string.IsNullOrWhiteSpace(DetailFieldName) && !string.IsNullOrWhiteSpace(DetailFilter);
+            if (filterOnly || Dialog.Controls.Contains(DetailFieldName))
             {
                 // Only one feature is ever highlighted per click.
                 long[] fids = new long[1];
-                string fid = Dialog.Controls[DetailFieldName].Value;
+                string fid = "";
+                if (!filterOnly)
+                {
+                    fid = Dialog.Controls[DetailFieldName].Value;
+                }
+
                 // A result greater than 0 when compared with "" means the trimmed filter has any
                 // text at all.
                 if (Operators.CompareString(DetailFilter.Trim(), "", TextCompare: false) > 0)
@@ -269,7 +278,7 @@
                     try
                     {
                         // If the query fails, the error is shown and the value from the detail
-                        // field is kept as the id.
+                        // field is kept as the id. Without a detail field the click ends there.
                         fid = Dialog.ConnectionTools.StrValue(sql);
                     }
                     catch (System.Exception ex)
@@ -277,6 +286,12 @@
                         ProjectData.SetProjectError(ex);
                         Dialog.ApplicationObject.MessageBox(My.Resources.Resources.msgError + Information.Err().Description);
                         ProjectData.ClearProjectError();
+                        if (filterOnly)
+                        {
+                            // There is no other id to fall back on, and a second message about a
+                            // missing feature would only mislead.
+                            return;
+                        }
                     }
                 }
 
